Adding an attribute class name and replacing one each spell out for themselves how a class name becomes the name object that is stored: the leading slash, then the encoding. Adding also carries its own copy of the step that turns a single class name into an array, although the class already has a method for that. A correction to either rule can easily reach one copy and miss the other, leaving the two operations to store different names. Each rule should live in one place, with results, exceptions and the order of steps unchanged.

The collection keeps two things in step: the strings a caller reads, and a backing array of `PdfCosName` objects. Both `InsertItem` and `SetItem` trim the incoming name, hand it to the base collection, and then build the stored form. That last stretch is the same in both: prepend "/" unless the name already starts with one, run the result through `AssemblySerializer.EscapeName` with `true`, and wrap it in a `PdfCosName`. Only the final statement differs, an insert at the index in one case and an assignment to it in the other.

The second repetition is inside `InsertItem`. When `_cosArray` is null and `_cosName` is set, it creates the array, adds the single name and clears the field. Its comment says outright that this does the same as `EnsureCosArray` inline. The comment gives a sound reason for the timing, since the single-name form has no array to insert into, but that reason says nothing against calling the method at that very point. So I call `EnsureCosArray` there and keep only the part of the comment that explains the order.

For the conversion I want one small private method that takes the trimmed class name and returns the finished `PdfCosName`. I call it `CreateCosName`. It needs nothing from the instance, so it can be static. Returning the object rather than the escaped string means neither override has to know that a slash or an encoding exists, and the parameter `newItem` no longer changes meaning halfway through, from the name the collection holds to the name the array holds.

I considered one shared routine that does the whole job for both operations, with a flag or a delegate to choose between insert and replace. That would hide the one thing that really differs, and the base calls differ too, so each override would become harder to read for very little gain. I also leave the null-or-empty guard and the trim where they are. They are short, and they concern the caller's argument, not how a name is stored.

The order of steps matters. Today the base collection takes the string first, and only then is the name escaped and put in the array. I keep that: `CreateCosName` is evaluated as an argument of the array call, after the base call. If the escaping ever threw, the two lists would be left exactly as they are left now. Likewise the switch to an array still comes after the guard in `InsertItem`, so a rejected name does not convert the single-name form.

Take " Note " as an input. Under the present lines it is trimmed to "Note", the collection receives "Note", and `EscapeName` receives "/Note". Under the new lines the collection again receives "Note", and `CreateCosName` passes "/Note" on. With "/Note" the collection keeps the slash, and no second one is added either before or after. A name made only of blanks trims to an empty string, so "/" is what gets escaped if it passes the guard, which it probably does, as the message speaks only of null or empty. That is questionable, but it is existing behaviour and I do not alter it here.

Now take a collection built from one name "A", to which "B" is added at index 1. At present the inline block makes an array holding the original name object, and "B" goes in behind it. With the call to `EnsureCosArray` the same should happen. This matters outside the class, because `PdfStructureElement` builds the collection from either a single name or an array and writes `ClassNameObject` back into its dictionary.

No public or internal member changes, so callers need no adjustment. A test should pin down that inserting and replacing with the same text yield equal stored names, for "Note", "/Note" and a name with a character that needs encoding. A second should start from a single name, insert another, and check that the array holds both in order.

@@ -77,28 +77,16 @@
                 throw new ArgumentNullException("Attribute class name cannot be null or empty.");
             }
 
-            // Does the same as EnsureCosArray inline; this must happen before inserting, because
-            // the single-name form has no array to insert into.
-            if (_cosArray == null && _cosName != null)
-            {
-                _cosArray = new PdfCosArray();
-                _cosArray.Add(_cosName);
-                _cosName = null;
-            }
+            // This must happen before inserting, because the single-name form has no array to
+            // insert into.
+            EnsureCosArray();
 
             // The trimmed name is stored in the collection without a slash, while the stored name
             // carries a slash and is encoded.
             newItem = newItem.Trim();
             base.InsertItem(index, newItem);
 
-            if (!newItem.StartsWith("/"))
-            {
-                newItem = "/" + newItem;
-            }
-
-            newItem = AssemblySerializer.EscapeName(newItem, true);
-
-            _cosArray.Insert(index, new PdfCosName(newItem));
+            _cosArray.Insert(index, CreateCosName(newItem));
         }
 
         /// <summary>
@@ -118,14 +106,7 @@
             newItem = newItem.Trim();
             base.SetItem(index, newItem);
 
-            if (!newItem.StartsWith("/"))
-            {
-                newItem = "/" + newItem;
-            }
-
-            newItem = AssemblySerializer.EscapeName(newItem, true);
-
-            _cosArray[index] = new PdfCosName(newItem);
+            _cosArray[index] = CreateCosName(newItem);
         }
 
         /// <summary>
@@ -149,6 +130,23 @@
             _cosArray.Clear();
         }
 
+        /// <summary>
+        /// Builds the stored name for a trimmed class name: it carries a leading slash and is
+        /// encoded.
+        /// </summary>
+        static PdfCosName CreateCosName(string className)
+        {
+            if (!className.StartsWith("/"))
+            {
+                className = "/" + className;
+            }
+
+            return new PdfCosName(AssemblySerializer.EscapeName(className, true));
+        }
+
+        /// <summary>
+        /// Turns the single-name form into an array, so that a change has an array to apply to.
+        /// </summary>
         void EnsureCosArray()
         {
             if (_cosArray == null && _cosName != null)
